The settings class repeats the same knowledge in several places, so adding or changing a setting is error-prone. Resetting lists every property by hand, so a new preference that is not added there survives a reset. The list of supported search engines and the URL logic are kept apart and can drift. The blank-download-directory fallback is written twice in loading and again in reset. Saving and raising the chrome-layout event is duplicated as well. I want each fact stated once, with exactly the same behaviour for callers and the same saved JSON.

The class is a bag of public properties that are serialized wholesale to JSON. Each property's initializer is its default. Several methods need facts about those properties, and each currently states them on its own. That is workable today, but every future setting has to be threaded through more than one place. Nothing warns when a place is missed.

The clearest case is ResetToDefaults. It builds a fresh instance `d` and then copies HomePage, SearchEngine, RestoreSession and the rest one by one, with the two dictionaries replaced by `new()`. As far as I can tell the list is complete right now. But if someone adds a property and forgets this method, a reset will quietly keep the user's old value for that property and still save. That is exactly the bug a reset button should never have. The comment above the initializers already promises that "ResetToDefaults copies these values from a fresh instance". I want the code to keep that promise for every property by construction, instead of by discipline.

To do that I will collect, once per type, the public instance properties that can be both read and written. ResetToDefaults then copies each one from the fresh instance. This set matches what the JSON serializer treats as persisted state, which is the right notion of "a setting" here. ChromeLayoutChanged is an event, not a property, so it is not touched and subscribers stay attached. The old comment already relied on that. The static arrays RenderingModes and SearchEngines are static fields and are excluded as well. The dictionaries come from the discarded fresh instance, so this instance ends up owning new, empty dictionaries, just as `new()` gave before. I need `System.Reflection` for `PropertyInfo` and `BindingFlags`. The LINQ calls rely on the implicit usings that the project evidently has on, since `File`, `Dictionary` and `Uri` are used here without imports.

I also considered a private copy method that lists the properties by hand. That only moves the list somewhere else. Populating from JSON is not available for a root object with the serializer options in use. Reflection over the property list is the one approach that removes the hand-maintained list entirely.

The second repetition is the download directory fallback. Load checks `string.IsNullOrWhiteSpace(loaded.DownloadDirectory)` and substitutes AppPaths.DefaultDownloads on the success path. It constructs `new SettingsService { DownloadDirectory = AppPaths.DefaultDownloads }` on the fallback path. ResetToDefaults assigns AppPaths.DefaultDownloads again. These are three spellings of one rule. I will move the rule into one private instance method that fills a blank DownloadDirectory, and call it from both Load and ResetToDefaults.

Load then becomes simpler. The try block only attempts to deserialize into a nullable local. Whatever comes out, or a fresh instance if it is null, gets the fill applied once and is returned. The outcomes match the old code in every case. A missing file leaves the local null and gives a default instance with the default downloads path. A file that deserializes to null, such as the literal `null`, takes the same route. An exception while reading or parsing is logged with the same message and also falls back. A loaded file with `"DownloadDirectory": "   "` still gets the default path. A loaded file with a real path keeps it.

In ResetToDefaults, the copy leaves DownloadDirectory as the initializer's empty string, and the fill then sets the default path. That is the same value the explicit assignment produced.

The third repetition is between SearchEngines and BuildSearchUrl. The array names five engines. The switch names four of them again plus a default arm, and the default arm silently stands in for the fifth. Adding an engine means editing two places that are several screens apart, and the doc comment on SearchEngines has to stay true by luck. I will put one private table of name and URL-prefix pairs ahead of SearchEngines and derive the public array from its names.

Order matters for that derivation. Static field initializers run in textual order, so the table must come before SearchEngines. The table's row order matches the current array order, so the settings dialog's dropdown, which binds SearchEngine against this list, sees the same five names in the same order. SearchEngines stays a `public static readonly string[]`, so callers are unaffected.

Every current URL ends with the query parameter, so a prefix that the escaped query is appended to covers all of them. That includes the one that uses `text` instead of `q`, which simply becomes part of its prefix, so it needs no special case any more. BuildSearchUrl then scans the table with an ordinal, case-sensitive `==`, which is what a string switch does. If nothing matches, it falls back to the first row. That row is the engine the old default arm produced, so the existing SearchEngines comment about the fallback stays accurate.

Some examples with their values. With SearchEngine set to "Bing" and the query "c# tips", the old switch yields the bing.com search URL with `q=c%23%20tips`. The new loop finds the "Bing" row and appends the same `c%23%20tips` to the same prefix. With SearchEngine set to "Custom", the old code hits the default arm and the new code misses every row. Both return the google.com URL ending `q=c%23%20tips`. A null SearchEngine is handled the same way in both versions, because neither the switch arm nor `name == SearchEngine` matches null. The existing test that builds the URL for "a b&c?" should pass unchanged, because escaping is untouched.

The last and smallest repetition is SetChromeLayout and NotifyChromeChanged, which both end with Save followed by raising ChromeLayoutChanged. I will give that pair one private method. SetChromeLayout keeps its early return when the layout is unchanged, so it still neither saves nor raises then. NotifyChromeChanged keeps its unconditional behaviour and the comment saying so. The order of save first, then notify stays fixed in one spot, so a subscriber always runs after the save has been attempted.

Nothing observable to callers changes. Property names, defaults and the JSON shape are untouched. Opts is untouched, so enums are still written by name and nulls are omitted. The log messages are identical, and ResetToDefaults still saves without raising the event. The translation tests that construct the class with an object initializer and the app's calls to Save and HomePage are unaffected.

Tests worth adding would pin the new guarantees rather than the old wiring. After changing every property to a non-default value, ResetToDefaults should restore each public read/write property to what a fresh instance holds, except DownloadDirectory, which should equal AppPaths.DefaultDownloads. SearchEngines should list exactly the names BuildSearchUrl recognizes, and every listed name should produce a URL containing the escaped query. ChromeLayoutChanged should still fire once per NotifyChromeChanged and not at all for a no-op SetChromeLayout.

@@ -6,6 +6,7 @@
  * then raise ChromeLayoutChanged. Every other property is written to disk only when a caller
  * invokes Save.
  */
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,6 +26,16 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>
+    /// The public read/write instance properties, which are the same values the serializer
+    /// persists. ResetToDefaults copies each of them from a fresh instance, so a new setting is
+    /// reset without being listed anywhere. Events and static fields are not included.
+    /// </summary>
+    private static readonly PropertyInfo[] DataProperties = typeof(SettingsService)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.CanRead && p.CanWrite)
+        .ToArray();
 
     /// <summary>
     /// The property initializers double as defaults. A property missing from the saved JSON keeps
@@ -78,36 +89,53 @@
     public Dictionary<string, double> ZoomLevels { get; set; } = new();
 
     /// <summary>
+    /// One row per search engine: its name and the URL that the escaped query is appended to.
+    /// The first row is also BuildSearchUrl's fallback. This table must stay above
+    /// SearchEngines, which is built from it during static initialization.
+    /// </summary>
+    private static readonly (string Name, string UrlPrefix)[] SearchEngineUrls =
+    {
+        ("Google", "https://www.google.com/search?q="),
+        ("Bing", "https://www.bing.com/search?q="),
+        ("DuckDuckGo", "https://duckduckgo.com/?q="),
+        ("Brave", "https://search.brave.com/search?q="),
+        ("Yandex", "https://yandex.com/search/?text="),
+    };
+
+    /// <summary>
     /// These are the names BuildSearchUrl recognizes. Any other SearchEngine value produces a
     /// Google URL there.
     /// </summary>
     public static readonly string[] SearchEngines =
-        { "Google", "Bing", "DuckDuckGo", "Brave", "Yandex" };
+        SearchEngineUrls.Select(e => e.Name).ToArray();
 
     /// <summary>Loads saved settings, falling back to defaults on any problem.</summary>
     public static SettingsService Load()
     {
+        SettingsService? loaded = null;
         try
         {
             // A missing file is not an error. Control drops through to the default instance below.
             if (File.Exists(AppPaths.SettingsFile))
-            {
-                var loaded = JsonSerializer.Deserialize<SettingsService>(
+                loaded = JsonSerializer.Deserialize<SettingsService>(
                     File.ReadAllText(AppPaths.SettingsFile), Opts);
-                if (loaded != null)
-                {
-                    // The initializer's empty string is replaced too, so an instance returned by
-                    // Load never carries a blank download path.
-                    if (string.IsNullOrWhiteSpace(loaded.DownloadDirectory))
-                        loaded.DownloadDirectory = AppPaths.DefaultDownloads;
-                    return loaded;
-                }
-            }
         }
         catch (Exception ex) { Log.Error("Settings load failed, using defaults", ex); }
-        // This line is reached when the file is missing, when it deserializes to null, or when a
-        // read or parse exception was caught and logged.
-        return new SettingsService { DownloadDirectory = AppPaths.DefaultDownloads };
+        // A fresh instance stands in when the file is missing, when it deserializes to null, or
+        // when a read or parse exception was caught and logged.
+        var settings = loaded ?? new SettingsService();
+        settings.FillBlankDownloadDirectory();
+        return settings;
+    }
+
+    /// <summary>
+    /// Replaces a blank DownloadDirectory, including the initializer's empty string, with
+    /// AppPaths.DefaultDownloads, so neither Load nor ResetToDefaults leaves a blank download path.
+    /// </summary>
+    private void FillBlankDownloadDirectory()
+    {
+        if (string.IsNullOrWhiteSpace(DownloadDirectory))
+            DownloadDirectory = AppPaths.DefaultDownloads;
     }
 
     /// <summary>Persists settings to disk.</summary>
@@ -121,20 +149,14 @@
     /// <summary>Restores defaults and saves.</summary>
     public void ResetToDefaults()
     {
-        // A fresh instance supplies the initializer defaults. DownloadDirectory gets
-        // AppPaths.DefaultDownloads instead, matching Load. Only data properties are reassigned,
-        // so event subscribers stay attached, and no change event is raised.
+        // A fresh instance supplies the initializer defaults for every data property, including
+        // new, empty dictionaries that this instance owns from now on. DownloadDirectory is then
+        // filled with AppPaths.DefaultDownloads, matching Load. Only data properties are
+        // reassigned, so event subscribers stay attached, and no change event is raised.
         var d = new SettingsService();
-        HomePage = d.HomePage; SearchEngine = d.SearchEngine; RestoreSession = d.RestoreSession;
-        Language = d.Language; Theme = d.Theme; DefaultZoom = d.DefaultZoom;
-        ChromeLayout = d.ChromeLayout; ShowBookmarksBar = d.ShowBookmarksBar; ShowStatusBar = d.ShowStatusBar;
-        HttpsOnly = d.HttpsOnly; BlockTrackers = d.BlockTrackers; UseWebView2PasswordAutosave = d.UseWebView2PasswordAutosave;
-        SitePermissions = new();
-        TabSleepMinutes = d.TabSleepMinutes; MemorySaverEnabled = d.MemorySaverEnabled; AggressiveMemoryFlags = d.AggressiveMemoryFlags; EngineArguments = d.EngineArguments;
-        RenderingMode = d.RenderingMode;
-        DownloadDirectory = AppPaths.DefaultDownloads; AskWhereToSave = d.AskWhereToSave;
-        TranslateProvider = d.TranslateProvider; TranslateApiKey = d.TranslateApiKey; TranslateRegion = d.TranslateRegion; TranslateTargetLanguage = d.TranslateTargetLanguage;
-        ZoomLevels = new();
+        foreach (var p in DataProperties)
+            p.SetValue(this, p.GetValue(d));
+        FillBlankDownloadDirectory();
         Save();
     }
 
@@ -143,8 +165,7 @@
         // Setting the layout that is already current does nothing: there is no save and no event.
         if (ChromeLayout == layout) return;
         ChromeLayout = layout;
-        Save();
-        ChromeLayoutChanged?.Invoke(this, EventArgs.Empty);
+        SaveAndRaiseChromeLayoutChanged();
     }
 
     /// <summary>Call after toggling bar/status visibility; saves and raises ChromeLayoutChanged.</summary>
@@ -152,6 +173,14 @@
     {
         // Unlike SetChromeLayout, this saves and raises the event unconditionally, even when
         // nothing changed.
+        SaveAndRaiseChromeLayoutChanged();
+    }
+
+    /// <summary>
+    /// Saves first, so subscribers of ChromeLayoutChanged always see settings already on disk.
+    /// </summary>
+    private void SaveAndRaiseChromeLayoutChanged()
+    {
         Save();
         ChromeLayoutChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -159,15 +188,12 @@
     public string BuildSearchUrl(string query)
     {
         // The query is percent-encoded so it stays one parameter; for example, "c# tips" becomes
-        // "c%23%20tips". Yandex takes the query as "text" rather than "q".
+        // "c%23%20tips". Each row's prefix already names its parameter ("text" for Yandex, "q"
+        // elsewhere). Names match exactly, and an unrecognized SearchEngine uses the first row.
         string q = Uri.EscapeDataString(query);
-        return SearchEngine switch
-        {
-            "Bing" => $"https://www.bing.com/search?q={q}",
-            "DuckDuckGo" => $"https://duckduckgo.com/?q={q}",
-            "Brave" => $"https://search.brave.com/search?q={q}",
-            "Yandex" => $"https://yandex.com/search/?text={q}",
-            _ => $"https://www.google.com/search?q={q}",
-        };
+        foreach (var (name, urlPrefix) in SearchEngineUrls)
+            if (name == SearchEngine)
+                return urlPrefix + q;
+        return SearchEngineUrls[0].UrlPrefix + q;
     }
 }
